Once the game leaves the collect, assembly and charge phases, the beat map turns its own game object off. After that its Update never runs again, so the map stays gone when a later beat phase starts unless something else turns it back on. It also vanishes in one frame. The map should manage its own visibility. It should fade out when a beat phase ends, fade back in when one begins, and take a designer-tunable time to do so. It must still stay out of the way entirely when no player laser exists.

Today the top of Update reads wantBeatMap, which is true only when the phase manager is a CollectPhase, an AssemblyPhase or a ChargePhase. If it is false, Update calls gameObject.SetActive( false ) and returns. The comment there already admits the catch. Deactivating the object stops every later Update, and with it the only place that could notice a beat phase has started again. Unless some other script turns the map back on, the first non-beat phase ends the widget for the rest of the session. Nothing in the class itself can undo that.

The disappearance is also abrupt. The icons already fade by age inside the window, but the map as a whole goes from fully drawn to nothing in a single frame. Its appearance is the same in reverse. I want the map to own its visibility. It should stay active, hide its sprites when it is not wanted, show them again when it is, and blend between those states over a short time that a designer can tune from the inspector.

An OnEnable hook or an external manager that reactivates the object would only move the problem elsewhere. The phase check already lives here, in wantBeatMap, so this is the natural place to react to it. I also considered driving the fade through the widget's own alpha and letting the children inherit it. That depends on how the UI library propagates alpha through the hierarchy, and the class never touches the root widget's alpha today. I would rather scale each sprite's alpha explicitly. That uses only the sprite alpha and cachedGameObject calls the file already makes.

The plan is to track a single visibility value, mVisibility, in [0, 1]. Each frame Update works out a target of 1 when wantBeatMap is true and 0 otherwise. It then moves mVisibility toward that target with Mathf.MoveTowards, stepping by Time.deltaTime / fadeDuration. A new public fadeDuration, defaulting to 0.25 seconds, sits next to lookBehindFrames and lookAheadFrames. If fadeDuration is zero or negative, the visibility snaps straight to the target, so a designer can turn the fade off without dividing by zero. When the visibility reaches 0, a HideAll helper deactivates the now marker and every line and beat icon, and Update returns. The object itself stays active, so the next frame can see a new phase.

The layout code moves unchanged into an UpdateLayout method. That covers computing curFrame, minFrame and maxFrame, placing the now marker, walking the 16-frame grid, and asking the phase manager for beats. One difference is that it no longer writes sprite alpha directly. It writes each icon's age-based alpha into one of two float arrays, mLineAlphas and mBeatAlphas, which Awake sizes to the icon lists. A separate ApplyAlpha then multiplies those base values by mVisibility and writes the result to the sprites. Splitting it this way keeps the existing fade-by-age maths exactly as it is and layers the map-wide fade on top.

There is a question of what to draw while the map fades out. Once wantBeatMap is false, the phase manager belongs to some other phase, and GetBeatsBetweenFrames on it is probably not meaningful. The laser's path frame may also jump. So during a fade-out Update skips UpdateLayout and only calls ApplyAlpha. The last layout from the beat phase stays frozen while it dims. If a beat phase returns partway through a fade-out, wanted is true again, the layout resumes at once, and the visibility climbs back from wherever it was.

The now marker never had its alpha touched before, so whatever alpha it was authored with was what it showed. To keep that, Awake records nowMarker.alpha into mNowMarkerAlpha, and ApplyAlpha uses mNowMarkerAlpha * mVisibility. The line and beat icons already had their alpha overwritten every frame, so their authored alpha never mattered and needs no such care. Because HideAll switches the now marker off, UpdateLayout must switch it back on. It does so right after positioning it, the same way the icon loops already call SetActive( true ) on the icons they place.

Here is an example at full visibility with the default window and curFrame 100. Then minFrame is 92, maxFrame is 124 and the marker sits at t = 0.25. The first line icon lands on frame 96 and the second on 112. Frame 128 is past 124 and is hidden. The icon at 96 is behind the current frame, so its base alpha is (96 − 92) / (100 − 92) = 0.5 and the one at 112 gets 1. With mVisibility at 1 those are exactly the alphas drawn today, so the steady-state picture is identical. Now take the first frame of a charge phase at 60 frames per second with fadeDuration 0.25. Before this change, the map would either already be deactivated and draw nothing, or it would pop in at full strength. After it, mVisibility steps from 0 to about 0.067, the same two icons draw at about 0.033 and 0.067, and the map reaches full strength after fifteen frames.

The reverse case is leaving the phase. Before, the very next Update deactivated the object and it never came back. After, the frozen layout dims over the same quarter second. HideAll then switches every sprite off and the object keeps ticking cheaply, calling MoveTowards and HideAll each frame until wantBeatMap turns true again.

There are a few edge cases. If the game starts outside a beat phase, mVisibility begins at 0 and the first Update hides all sprites, which matches the old result of not drawing. If time is frozen with a time scale of zero on the frame a beat phase begins, deltaTime is 0 and the map stays hidden until time moves. I think that is acceptable, since nothing on the timeline would be moving anyway. ApplyAlpha writes alpha to icons that UpdateLayout left inactive, which is harmless. Their stale base values never show because those icons are off. The arrays are sized once in Awake. That assumes the icon lists are set up in the inspector and not resized while the game runs, which is probably already how the scene uses them.

The missing-laser path stays as it is. Awake still deactivates the object and returns before measuring bounds when PlayerLaser.FindLaser finds nothing, so Update never runs against a null mLaser. The arrays are allocated after that early return, which is fine because that object never updates.

Several comments have to change with the code. The header currently ends at spare icons being hidden, and it needs a sentence about fading out outside the beat phases while the object stays active. The comment at the top of Update that describes the object switching itself off becomes false and is replaced. The worked alpha example in the line-icon loop now describes a base alpha before the map's fade, so it says that.

A test should check four things. The object remains active after the phase manager moves to a phase that is not a beat phase. All sprites are inactive once fadeDuration has elapsed. Positions stop changing during the fade-out. The sprites reappear with alphas rising from zero when a CollectPhase, AssemblyPhase or ChargePhase returns. A fadeDuration of 0 should show and hide in a single frame, and at full visibility the frame-96 icon should still read 0.5 for curFrame 100.

@@ -4,7 +4,9 @@
  * for the beats that the phase manager reports. Each Update maps a window running from
  * lookBehindFrames before the current frame to lookAheadFrames after it onto t in [0, 1], then
  * lerps across the widget bounds measured once in Awake. Icons behind the current frame fade from
- * alpha 0 at the window start to 1 at the current frame, and spare icons are hidden.
+ * alpha 0 at the window start to 1 at the current frame, and spare icons are hidden. Outside those
+ * phases the whole map fades out over fadeDuration seconds and then hides its sprites; the object
+ * itself stays active so the map fades back in when one of those phases starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
     public int lookBehindFrames = 8;
     public int lookAheadFrames = 24;
 
+    // Seconds taken to fade the whole map in or out when a beat phase starts or ends.
+    public float fadeDuration = 0.25f;
+
     PlayerLaser mLaser;
     Bounds mBounds;
+
+    // 0 is fully hidden, 1 is fully shown; every sprite's alpha is scaled by this.
+    float mVisibility;
+    float mNowMarkerAlpha = 1;
+    float[] mLineAlphas;
+    float[] mBeatAlphas;
 
     bool wantBeatMap
     {
@@ -49,6 +60,10 @@
         mBounds = widget.CalculateBounds();
 
         Debug.Log( "bounds " + mBounds );
+
+        mNowMarkerAlpha = nowMarker.alpha;
+        mLineAlphas = new float[lineIcons.Count];
+        mBeatAlphas = new float[beatIcons.Count];
     }
 
     // t in [0, 1]
@@ -77,13 +92,37 @@
 
     void Update()
     {
-        // Outside these phases the object switches itself off, which stops further Updates until
-        // something reactivates it.
-        if (!wantBeatMap) {
-            gameObject.SetActive( false );
+        // The object stays active outside the beat phases so that it can notice when one starts
+        // again; it fades the map out and hides its sprites instead of switching itself off.
+        bool wanted = wantBeatMap;
+        float target = wanted ? 1 : 0;
+        if (fadeDuration > 0)
+        {
+            mVisibility = Mathf.MoveTowards( mVisibility, target, Time.deltaTime / fadeDuration );
+        }
+        else
+        {
+            mVisibility = target;
+        }
+
+        if (mVisibility <= 0)
+        {
+            HideAll();
             return;
         }
 
+        // While fading out the current phase has no beats for the map, so the last layout is kept
+        // and only its alpha changes.
+        if (wanted)
+        {
+            UpdateLayout();
+        }
+
+        ApplyAlpha();
+    }
+
+    void UpdateLayout()
+    {
         float curFrame = mLaser.GetPathCurrentFrame();
         float minFrame = curFrame - lookBehindFrames;
         float maxFrame = curFrame + lookAheadFrames;
@@ -93,6 +132,7 @@
         float t = (curFrame - minFrame) / (maxFrame - minFrame);
 
         nowMarker.cachedTransform.localPosition = GetLinePosition( t );
+        nowMarker.cachedGameObject.SetActive( true );
 
         for (int i = 0; i < lineIcons.Count; ++i)
         {
@@ -110,9 +150,9 @@
             t = (frame - minFrame) / (maxFrame - minFrame);
 
             lineIcons[i].cachedTransform.localPosition = GetLinePosition( t );
-            // Past icons fade linearly; frame 96 with minFrame 92 and curFrame 100 gets alpha 4/8
-            // = 0.5.
-            lineIcons[i].alpha = frame < curFrame ? (frame - minFrame) / (curFrame - minFrame) : 1;
+            // Past icons fade linearly; frame 96 with minFrame 92 and curFrame 100 gets a base
+            // alpha of 4/8 = 0.5, which ApplyAlpha then scales by the map's visibility.
+            mLineAlphas[i] = frame < curFrame ? (frame - minFrame) / (curFrame - minFrame) : 1;
             lineIcons[i].cachedGameObject.SetActive( true );
         }
 
@@ -126,7 +166,7 @@
             Beat beat = beats[i];
             t = (beat.frame - minFrame) / (maxFrame - minFrame);
             beatIcons[i].cachedTransform.localPosition = GetBeatPosition( beat, t );
-            beatIcons[i].alpha = beat.frame < curFrame ? (beat.frame - minFrame) / (curFrame - minFrame) : 1;
+            mBeatAlphas[i] = beat.frame < curFrame ? (beat.frame - minFrame) / (curFrame - minFrame) : 1;
             beatIcons[i].cachedGameObject.SetActive( true );
         }
         for (int j = numBeats; j < beatIcons.Count; ++j)
@@ -134,4 +174,31 @@
             beatIcons[j].cachedGameObject.SetActive( false );
         }
     }
+
+    // Scales each sprite's base alpha by the map's visibility.
+    void ApplyAlpha()
+    {
+        nowMarker.alpha = mNowMarkerAlpha * mVisibility;
+        for (int i = 0; i < lineIcons.Count; ++i)
+        {
+            lineIcons[i].alpha = mLineAlphas[i] * mVisibility;
+        }
+        for (int i = 0; i < beatIcons.Count; ++i)
+        {
+            beatIcons[i].alpha = mBeatAlphas[i] * mVisibility;
+        }
+    }
+
+    void HideAll()
+    {
+        nowMarker.cachedGameObject.SetActive( false );
+        for (int i = 0; i < lineIcons.Count; ++i)
+        {
+            lineIcons[i].cachedGameObject.SetActive( false );
+        }
+        for (int i = 0; i < beatIcons.Count; ++i)
+        {
+            beatIcons[i].cachedGameObject.SetActive( false );
+        }
+    }
 }
